The ViewSource tests leave real gaps. The gradient test is one long method that checks resizing, colours, switching gradients off and letting go of disposed controls all together, so one failure hides every check after it. Height changes and new back colours are never checked. The form is only tried with a quoted stored editor, never with an unquoted one or with none stored. The two-instance test can pass even if the first window never appeared. Split the gradient checks into focused cases and cover these missing cases.

The gradient test, GradientFollowsTheControlsSizeAndIsLetGo, does five jobs in a row on one Panel. It builds the panel, registers it, checks the image size, widens it to 600 and checks the size again, and samples two corner pixels. It then checks that the first image was disposed, turns UseGradient off and on inside a try/finally, and finally disposes the control and calls ResetAllControls. Because all of this runs in one method, the first failing assertion stops the rest. A broken size check would hide whether the disposal and let-go behaviour still work. The test name also has to describe two unrelated things at once.

The size check itself only ever changes Width. A service that resized on width changes but ignored height changes would pass today. The back colour is set to Navy once and never changed. So nothing shows that ResetAllControls draws with the control's current BackColor rather than whatever colour it saw when the control was first added. The file's own comment describes ResetAllControls as "redrawing all of them", and the natural test of that is to change the colour and redraw.

On the form side, FormShowsTheStoredEditorWithoutQuotes writes the value as a quoted path and expects the boxes to show the file name and the bare path. It never stores a plain, unquoted path, which is what RegServices.ViewSourceEditor = Program would write from BrowseStoresOnlyAnExistingProgram. So the quote stripping is tested, but not the common case where no quotes exist. The state with no editor stored is only reached through the Default button, never by opening a fresh form.

SecondStartRaisesTheFirstWindowAndEnds polls FindWindow for up to 30 seconds. It then moves on whether or not a window was found. If the first instance never showed its window, the second start would still be tested, but against a first instance with nothing to raise. The test would then prove less than its name claims. After the second instance ends, only HasExited is checked on the first process. A first instance that closed its window but kept its process alive would slip through.

My plan keeps every existing assertion and only moves or adds to it. For the gradient, I introduce a small helper that builds a borderless Navy panel of a given size and registers it with the service. The comment about a borderless panel having equal client size and size moves onto that helper, since the reason for choosing a Panel now lives there. Each focused test then starts from that helper. GradientFollowsTheControlsSize keeps the client-size and 600-width checks and adds a height change to 250, expecting 600 by 250. GradientRunsFromTheBackColourToWhite widens to 600 exactly as before and keeps the same two pixel ranges. ResizingDisposesTheOldGradient keeps the disposed-image ArgumentException check and adds an Assert.NotSame, which must hold anyway if the old image is disposed and the new one is 600 wide.

For switching gradients off, I leave the existing comment and try/finally exactly where they are. The method that holds them now begins with the helper-built panel. After UseGradient is back on and the background is reset, the old code captured the image for the disposal check. The new TurningGradientsOffClearsTheImage instead asserts the image is not null and disposes the control. A fresh DisposedControlIsLetGo test then builds its own panel, captures its image, and reuses the unchanged tail: dispose, expect a null background, expect ArgumentException from the old image, call ResetAllControls, and expect the background still null. This keeps the try/finally that protects the shared static UseGradient in one place instead of copying it.

The new colour test, ResetAllControlsFollowsANewBackColour, builds a 600 by 100 panel, sets BackColor to Red and calls ResetAllControls. Today, with Navy (0, 0, 128), pixel (0, 0) has red near 0, which is why the existing check uses the range 0 to 10. After switching to Red (255, 0, 0) and redrawing, that same corner should have red between 245 and 255 and green between 0 and 10. The far corner at (599, 99) should stay white, so its green lies in 245 to 255. If the service probably keeps drawing with the colour it saw at registration, the first of these ranges fails, which is exactly the case I want to catch.

I wrap the size, colour, resizing and new-colour tests in using blocks. Each panel is then disposed at the end, and the service lets it go. Otherwise every test would leave a registered, undisposed panel behind. Those would pile up for later ResetAllControls calls, and each one holds a GDI+ bitmap. The turning-off test disposes explicitly at its end instead of using a block. That keeps the unchanged try/finally at its current indentation.

For the registry, I add a helper that deletes the Editor Name key with DeleteSubKeyTree(Key, false). The false argument means a key that is already missing does not throw. That matters because xunit gives no order guarantee among tests in the class, and the shared registry folder may or may not hold the key. FormShowsNotepadWhenNoEditorIsStored calls it and expects a fresh form to show "Default (Notepad)" and an empty path. These are the same strings the Default test already expects after the key is gone. The header comment's promise that each test "first sets the value it relies on" now reads "sets or clears", because this test relies on absence.

The form test becomes a Theory over a bool. With true it stores "\"" + Program + "\"" as it does today. With false it stores Program bare. Both must show Path.GetFileName(Program) and Program in the two boxes. The name still fits, since the boxes show the path without quotes in both cases, so I keep it. For example, with Program pointing at the core library assembly, the quoted value reads back in the path box without its surrounding quotes. The unquoted value must read back unchanged and not lose its first and last characters to an over-eager strip.

BrowseStoresOnlyAnExistingProgram gains one more step after the existing round trip. A new MainForm should show the stored program in its boxes. This ties the setter's stored format to what the form reads, instead of checking each side only against itself. DefaultDeletesTheKeyAndShowsNotepad gets a similar follow-up. After the click, a newly opened form also shows Notepad, which proves the reset lasts beyond the form that made it and that nothing else was written in place of the key.

In the two-instance test, I assert after the polling loop that FindWindow finds the caption, so the test fails clearly when the first window never shows. I assert again after the second instance exits that the window is still there. Both use the FindWindow import and TheApp.Caption exactly as the loop already does, so no new interop is needed.

Edge cases I keep in mind: the shared static UseGradient must be restored even if its assertion fails, which the untouched finally still ensures. The height check relies on the panel having no border, the same assumption the old width check made. The disposal test must not use a using block, because it disposes the control mid-test and then asserts on it. Nothing outside this test class changes, and no check is dropped or loosened. Each old assertion now lives in a test whose name says what it guards.

@@ -1,10 +1,11 @@
 /*
  * Tests ViewSource both as a started program and through its types reached by the alias
- * ViewSource: a second start must end while the first keeps running, MainForm shows and resets the
- * editor kept under Key in LocalMachine, RegServices stores an editor only if the file exists, and
- * ControlBackgrService gives controls gradient backgrounds that follow their size. The static
- * constructor gives every test in the class one registry folder of its own, so each test first
- * sets the value it relies on.
+ * ViewSource: a second start must end while the first keeps running and showing, MainForm shows
+ * and resets the editor kept under Key in LocalMachine, with or without quotes and with none
+ * stored, RegServices stores an editor only if the file exists, and ControlBackgrService gives
+ * controls gradient backgrounds that follow their size and back colour. The static constructor
+ * gives every test in the class one registry folder of its own, so each test first sets or clears
+ * the value it relies on.
  */
 extern alias ViewSource;
 using System;
@@ -49,6 +50,17 @@
     // The name box and the path box, as MainForm shows them.
     static string[] Boxes(Form form) => form.Controls.OfType<TextBox>().Select(box => box.Text).Reverse().ToArray();
 
+    // Deletes the whole Editor Name key; false lets it be missing already.
+    static void ClearEditor() => Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+
+    // A Panel has no border, so its client size equals its size; it already has its gradient.
+    static Panel GradientPanel(int width, int height)
+    {
+        var control = new Panel { Size = new Size(width, height), BackColor = Color.Navy };
+        ControlBackgrService.AddToService(control);
+        return control;
+    }
+
     [Fact]
     public void SecondStartRaisesTheFirstWindowAndEnds()
     {
@@ -58,19 +70,32 @@
             // first one already showing.
             for (var waited = 0; FindWindow(null, ViewSource::TheApp.Caption) == IntPtr.Zero && waited < 30000; waited += 100)
                 Thread.Sleep(100);
+            Assert.NotEqual(IntPtr.Zero, FindWindow(null, ViewSource::TheApp.Caption));
             using (var second = new Started("ViewSource.exe", Path.GetTempPath()))
                 Assert.True(second.Process.WaitForExit(10000));
             Assert.False(first.Process.HasExited);
-        }
-    }
-
-    [Fact]
-    public void FormShowsTheStoredEditorWithoutQuotes()
+            // The first window is still there to be raised, not closed along with the second start.
+            Assert.NotEqual(IntPtr.Zero, FindWindow(null, ViewSource::TheApp.Caption));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FormShowsTheStoredEditorWithoutQuotes(bool quoted)
     {
         using (var key = Registry.LocalMachine.CreateSubKey(Key))
-            key.SetValue("", $"\"{Program}\"");
+            key.SetValue("", quoted ? $"\"{Program}\"" : Program);
         using (var form = new MainForm())
             Assert.Equal(new[] { Path.GetFileName(Program), Program }, Boxes(form));
+    }
+
+    [Fact]
+    public void FormShowsNotepadWhenNoEditorIsStored()
+    {
+        ClearEditor();
+        using (var form = new MainForm())
+            Assert.Equal(new[] { "Default (Notepad)", "" }, Boxes(form));
     }
 
     [Fact]
@@ -83,6 +108,9 @@
         Assert.Null(RegServices.ViewSourceEditor);
         RegServices.ViewSourceEditor = Program;
         Assert.Equal(Program, RegServices.ViewSourceEditor);
+        // The stored program is what a new form shows.
+        using (var form = new MainForm())
+            Assert.Equal(new[] { Path.GetFileName(Program), Program }, Boxes(form));
     }
 
     [Fact]
@@ -100,6 +128,9 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(Key));
             Assert.Equal(new[] { "Default (Notepad)", "" }, Boxes(form));
         }
+        // The reset lasts: a form opened afterwards also shows Notepad.
+        using (var form = new MainForm())
+            Assert.Equal(new[] { "Default (Notepad)", "" }, Boxes(form));
     }
 
     [Fact]
@@ -116,21 +147,48 @@
     }
 
     [Fact]
-    public void GradientFollowsTheControlsSizeAndIsLetGo()
-    {
-        // A Panel has no border, so its client size equals its 392 by 100 size.
-        var control = new Panel { Size = new Size(392, 100), BackColor = Color.Navy };
-        ControlBackgrService.AddToService(control);
-        var image = control.BackgroundImage;
-        Assert.Equal(control.ClientSize, image.Size);
-        control.Width = 600;
-        Assert.Equal(new Size(600, 100), control.BackgroundImage.Size);
-        // From the back colour (no red) in one corner to white in the other.
-        Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(0, 0).R, 0, 10);
-        Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(599, 99).R, 245, 255);
-        // Resizing disposed the first image; reading Width from a disposed GDI+ image throws
-        // ArgumentException.
-        Assert.Throws<ArgumentException>(() => image.Width);
+    public void GradientFollowsTheControlsSize()
+    {
+        using (var control = GradientPanel(392, 100))
+        {
+            Assert.Equal(control.ClientSize, control.BackgroundImage.Size);
+            control.Width = 600;
+            Assert.Equal(new Size(600, 100), control.BackgroundImage.Size);
+            control.Height = 250;
+            Assert.Equal(new Size(600, 250), control.BackgroundImage.Size);
+        }
+    }
+
+    [Fact]
+    public void GradientRunsFromTheBackColourToWhite()
+    {
+        using (var control = GradientPanel(392, 100))
+        {
+            control.Width = 600;
+            // From the back colour (no red) in one corner to white in the other.
+            Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(0, 0).R, 0, 10);
+            Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(599, 99).R, 245, 255);
+        }
+    }
+
+    [Fact]
+    public void ResizingDisposesTheOldGradient()
+    {
+        using (var control = GradientPanel(392, 100))
+        {
+            var image = control.BackgroundImage;
+            control.Width = 600;
+            Assert.NotSame(image, control.BackgroundImage);
+            // Resizing disposed the first image; reading Width from a disposed GDI+ image throws
+            // ArgumentException.
+            Assert.Throws<ArgumentException>(() => image.Width);
+        }
+    }
+
+    [Fact]
+    public void TurningGradientsOffClearsTheImage()
+    {
+        var control = GradientPanel(392, 100);
         // UseGradient is static and shared, so finally puts it back for the other tests.
         ControlBackgrService.UseGradient = false;
         try
@@ -143,7 +201,15 @@
             ControlBackgrService.UseGradient = true;
         }
         ControlBackgrService.ResetGradientBackground(control, true);
-        image = control.BackgroundImage;
+        Assert.NotNull(control.BackgroundImage);
+        control.Dispose();
+    }
+
+    [Fact]
+    public void DisposedControlIsLetGo()
+    {
+        var control = GradientPanel(392, 100);
+        var image = control.BackgroundImage;
         // Disposing the control clears its background image and disposes that image too.
         control.Dispose();
         Assert.Null(control.BackgroundImage);
@@ -152,4 +218,18 @@
         ControlBackgrService.ResetAllControls();
         Assert.Null(control.BackgroundImage);
     }
+
+    [Fact]
+    public void ResetAllControlsFollowsANewBackColour()
+    {
+        using (var control = GradientPanel(600, 100))
+        {
+            control.BackColor = Color.Red;
+            ControlBackgrService.ResetAllControls();
+            // Red now fills the back colour's corner, while the other corner stays white.
+            Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(0, 0).R, 245, 255);
+            Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(0, 0).G, 0, 10);
+            Assert.InRange(((Bitmap)control.BackgroundImage).GetPixel(599, 99).G, 245, 255);
+        }
+    }
 }
